The test host can only put input in for a single frame: a tap of one button, one frame of mouse position, one key. Race tests that need the gas pedal held down, or gas and steering pressed together, have to assign touch arrays by hand and remember to clear them afterwards. Nothing models a finger that presses, stays down and lifts, or that slides from one place to another. The host should offer held touches over a span of time, several fingers at once, a drag between two GUI textures and a held mouse position. Each should start and end the way a device reports it, and the existing one-frame helpers should behave exactly as they do now.

Today the host's input helpers each cover exactly one frame. Tap builds a single Touch at the middle of a GUITexture with the given phase, steps one frame and then sets Input.touches back to an empty array. Mouse does the same with Input.mousePosition, and then resets it to Vector3.zero. Key and Click push into the engine's per-frame collections and step once. That is enough for buttons that react to one press. A racing game, though, is driven by pedals that are held, often two at a time, and a one-frame helper cannot express that.

The symptom is already in the race tests. They assign Input.touches directly, with a Stationary touch at Host.At(gas), and so repeat the host's own job outside the host. Each such test has to build the Touch array itself, decide which phase to report on which frame, step the frames and then clear the touches again. If a test forgets the last step, the touch leaks into whatever that test checks next. The host is the natural owner of all of this. Its header comment already says that the input helpers hold input for one frame of 1/30 s, so longer holds belong beside them.

I want four capabilities. The first is pressing several GUITextures in the same frame, for gas plus steering. The second is holding one or more textures for a span of seconds, reported the way a device reports a finger that stays down. The third is dragging one finger from one texture to another. The fourth is keeping the mouse over a texture for a span of seconds. Key and Click stay as they are. I do not know from here how the engine treats a key that stays in KeysDown, so a held key would rest on a guess.

For the phases I follow the device model. A held finger reports Began on its first frame and Stationary on every frame after that. On the frame it lifts it reports Ended, and after that there is no touch at all. A drag reports Began at the start point, then Moved on each frame as it travels, then Ended at the end point. Reporting Ended as a separate last frame matters. Game scripts that check for phases other than Ended will see the release, and scripts that ignore the phase still see the finger gone one frame later, as they would on a phone.

Frame counting has to agree with Run. Run rounds seconds to whole frames with (int)Math.Round(seconds * 30), and its doc gives 1.6 s as 48 frames and 0.5 s as 15. I pull that rounding into one private FrameCount so that Run, the holds and the drag all share it. I also name the 30 as a Rate constant that Frames uses for its step of 1f / Rate. The step stays at 1/30 s, so every current test sees the same time per frame. Run keeps its doc and its results.

One private helper sets Input.touches for one frame from an array of screen positions with a common phase, steps one frame and clears the touches again. Tap keeps its signature and its comment that the touch lasts exactly one frame. It now routes through the public Press, which takes a phase and a params array of GUITextures, maps each one through At and calls that one-frame helper. For a single texture this does exactly what Tap does today: one Touch at At(t) with the given phase, one frame, then an empty array. So calls such as Host.Tap(c.next) and Host.Tap(t, phase) behave as before.

I give Press a new name instead of adding a params overload of Tap. Overload resolution would prefer Tap(GUITexture, TouchPhase) in its normal form over a params Tap in expanded form, so existing calls would probably still bind correctly. Even so, a reader would have to work that out, and the name Press says plainly that several fingers land together. Press puts the phase first because params has to come last, which keeps Press(TouchPhase.Stationary, gas, right) readable.

Hold takes seconds and a params list of textures. It computes the screen positions once, runs max(1, FrameCount(seconds)) frames with Began then Stationary, and then one Ended frame. The clamp to one frame means a hold of 0 s is still a real press: one Began frame and one Ended frame, not just a release. Take Hold(0.5f, gas, right) as an example. It gives 15 frames, where the first holds two Began touches and the next fourteen hold two Stationary touches. A sixteenth frame holds both touches as Ended, and after it Input.touches is empty. Tests that wait afterwards should count sixteen frames, not fifteen, and the doc comment says so. If no textures are passed, every frame simply has an empty touch array. That quietly advances time, which is harmless, so I leave it.

Drag needs points between two textures. I would rather not depend on Vector2 arithmetic or interpolation that the host does not use yet. So a private Between reads both transforms' positions as Vector3, interpolates x and y, and applies the same scale to Screen.width and Screen.height and the same 20 px half-inset that At uses. At a fraction of 0 it gives At(from). The Ended frame uses At(to) exactly, so the finger lifts where the test expects and not at a point that is off by float rounding. On the default 800 x 480 screen, cell 0 sits at x = 0.1 and cell 1 at x = 0.22, which gives 100 and 196 across at 68 up. Drag(cell0, cell1, 0.1f) rounds to 3 frames. It reports Began at (100, 68), Moved at about 132, 164 and 196, and Ended at (196, 68). In total it steps five frames, and the comment spells that out.

MouseHold mirrors Mouse. It sets Input.mousePosition to At(t), steps max(1, FrameCount(seconds)) frames and then puts the position back to Vector3.zero. Mouse itself stays untouched. MouseHold with a span that rounds to one frame does exactly what Mouse does.

Nothing about scene building changes. Build, Make, Wire, Button and the race setup are not part of this. Cell positions and At stay the same, so every place a test computes with At is the same as before. The one RaceTests line that builds a Touch by hand at Host.At(gas) still compiles and behaves as it does now. Tests can move to Hold later, but nothing forces them to.

The header comment says the input helpers hold input for one frame. That stays true of Tap, Mouse, Key and Click but no longer describes all the helpers, so I reword it to mention the longer holds, the several fingers and the drag. The class summary about input and frames at 30 a second can stay, because it is still accurate.

A test should pin down the phase sequence that Hold produces: Began on the first frame, Stationary until the span ends, one Ended frame, and then no touches. It should also check the frame count for a span such as 0.5 s, and that the clamp makes a 0 s hold two frames long. For Drag, the first frame must be at the start texture with Began and the last at the end texture with Ended. Press with two textures must put both touches into the same frame. The gas-and-steer race scenario is the natural consumer of these checks.

@@ -3,8 +3,10 @@
  * build list and Build as the scene builder, then loads the first scene. Build notes each scene
  * name in Loads, restarts the button grid and creates that scene's objects, with Make and Wire
  * filling a script's unset GUI, text and camera fields through reflection. The input helpers hold
- * a touch, mouse position, key or GUI click for one frame of 1/30 s. Tests share the engine's
- * static state, so they run one at a time and each begins with Start.
+ * a touch, mouse position, key or GUI click for one frame of 1/30 s; Press puts several fingers
+ * down in one frame, Hold and MouseHold keep them down for a span of seconds, and Drag slides one
+ * finger from one GUI texture to another, each reporting touch phases as a device would. Tests
+ * share the engine's static state, so they run one at a time and each begins with Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
 	/// Index of the next Button's place on the grid; Build sets it back to 0 for every scene.
 	/// </summary>
 	static int cell;
+	/// <summary>
+	/// Frames in one second of game time; every step of Frames lasts 1 / Rate seconds.
+	/// </summary>
+	const int Rate = 30;
 
 	public static void Start(string scene, RuntimePlatform platform = RuntimePlatform.Android)
 	{
@@ -52,13 +58,18 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
-			Engine.Step(1f / 30);
+			Engine.Step(1f / Rate);
 	}
 
 	/// <summary>
 	/// Rounded to whole frames: 1.6 s is 48 frames, 0.5 s is 15.
 	/// </summary>
-	public static void Run(float seconds) { Frames((int)System.Math.Round(seconds * 30)); }
+	public static void Run(float seconds) { Frames(FrameCount(seconds)); }
+	/// <summary>
+	/// Whole frames in a span, rounded as Run rounds them; Run, Hold, MouseHold and Drag all count
+	/// frames this way.
+	/// </summary>
+	static int FrameCount(float seconds) { return (int)System.Math.Round(seconds * Rate); }
 	/// <summary>
 	/// First throws when no such component exists, so a missing script fails the test at this call.
 	/// </summary>
@@ -70,18 +81,91 @@
 	/// </summary>
 	public static Vector2 At(GUITexture t) { return new Vector2(t.transform.position.x * Screen.width + 20, t.transform.position.y * Screen.height + 20); }
 
-	public static void Tap(GUITexture t, TouchPhase phase = TouchPhase.Began)
-	{
-		// The touch lasts exactly one frame and is then removed, so later frames see no touch.
-		Input.touches = new[] { new Touch(At(t), phase) };
+	/// <summary>
+	/// A point part of the way from one button's middle to another's, measured as At measures:
+	/// f = 0 is At(a) and f = 1 is At(b). From cell 0 to cell 1 on an 800 x 480 screen, f = 0.5
+	/// lands at (148, 68).
+	/// </summary>
+	static Vector2 Between(GUITexture a, GUITexture b, float f)
+	{
+		Vector3 p = a.transform.position;
+		Vector3 q = b.transform.position;
+		return new Vector2((p.x + (q.x - p.x) * f) * Screen.width + 20, (p.y + (q.y - p.y) * f) * Screen.height + 20);
+	}
+
+	/// <summary>
+	/// One touch at each position, all with the same phase, for exactly one frame; afterwards no
+	/// touch is left.
+	/// </summary>
+	static void TouchFrame(Vector2[] at, TouchPhase phase)
+	{
+		Input.touches = at.Select(p => new Touch(p, phase)).ToArray();
 		Frames(1);
 		Input.touches = new Touch[0];
 	}
 
+	public static void Tap(GUITexture t, TouchPhase phase = TouchPhase.Began)
+	{
+		// The touch lasts exactly one frame and is then removed, so later frames see no touch.
+		Press(phase, t);
+	}
+
+	/// <summary>
+	/// Several fingers in the same frame, one on each button's middle and all in the given phase,
+	/// such as gas and right steering at once; like Tap they last one frame.
+	/// </summary>
+	public static void Press(TouchPhase phase, params GUITexture[] ts)
+	{
+		TouchFrame(ts.Select(t => At(t)).ToArray(), phase);
+	}
+
+	/// <summary>
+	/// Fingers kept down on every given button for a span rounded as Run rounds it, at least one
+	/// frame: Began on the first frame, Stationary on the rest, then one more frame with Ended, after
+	/// which no touch is left. Hold(0.5f, gas, right) steps 15 frames with both fingers down and a
+	/// 16th in which both lift.
+	/// </summary>
+	public static void Hold(float seconds, params GUITexture[] ts)
+	{
+		Vector2[] at = ts.Select(t => At(t)).ToArray();
+		int n = System.Math.Max(1, FrameCount(seconds));
+		for (int i = 0; i < n; i++)
+			TouchFrame(at, i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
+		TouchFrame(at, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// One finger that goes down on one button, moves in equal steps over the span, at least one
+	/// frame, and lifts on the other: Began at From, Moved on each step and Ended at To, so a drag
+	/// of n frames steps n + 2 in all. Between cells 0 and 1 over 0.1 s it reports (100, 68), then
+	/// about 132, 164 and 196 across, then lifts at (196, 68).
+	/// </summary>
+	public static void Drag(GUITexture from, GUITexture to, float seconds)
+	{
+		int n = System.Math.Max(1, FrameCount(seconds));
+		TouchFrame(new[] { At(from) }, TouchPhase.Began);
+		for (int i = 1; i <= n; i++)
+			TouchFrame(new[] { Between(from, to, (float)i / n) }, TouchPhase.Moved);
+		// The last point is At(to) itself, not an interpolated one, so the finger lifts exactly on
+		// the target.
+		TouchFrame(new[] { At(to) }, TouchPhase.Ended);
+	}
+
 	public static void Mouse(GUITexture t)
 	{
 		Input.mousePosition = At(t);
 		Frames(1);
+		Input.mousePosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The mouse kept over a button for a span rounded as Run rounds it, at least one frame, then
+	/// put back at the origin as Mouse does.
+	/// </summary>
+	public static void MouseHold(GUITexture t, float seconds)
+	{
+		Input.mousePosition = At(t);
+		Frames(System.Math.Max(1, FrameCount(seconds)));
 		Input.mousePosition = Vector3.zero;
 	}
 
